The page orientation reverse setting only behaves well when the stored word and the ticket value are exactly what the feature expects. A stored word that matches neither option is turned into a ticket option named after the raw number, which the feature never declares. A ticket value that is not one of its option names makes the conversion throw. Numeric or loosely formatted ticket text is quietly accepted. Both directions should only ever produce or accept the declared Off and On options. Unknown stored data should read as Off. An unrecognised ticket value should leave the device data untouched instead of failing.

The feature moves one on/off setting between a print ticket and a single 16-bit word of device data. Three parts of the class each know about the two options separately. AddToPrintCapabities adds Off and On by hand. GetNS switches over the literal strings "Off" and "On". The two conversion methods go through enumOffOn with a cast in one direction and Enum.Parse in the other. Nothing ties these together, so the option list is written out three times and the conversions never check a value against what the feature actually declares.

Reading is the first problem. ConvertDataToPrintTicket checks that the array is not null and that its length equals FeatureDataSize. It then casts usFeatureData[0] straight to enumOffOn and calls ToString. An enum cast never fails, and ToString on a value with no member name returns the number as text. Off is probably 0 and On probably 1. A stored word of 0 then gives the properties entry PageOrientationReverse → "Off", which is fine. A stored word of 5 gives PageOrientationReverse → "5". That is handed to AddToPrintTicket as an option name the capabilities never declared, and GetNS would throw NotSupportedException if it were ever asked about it. The code already falls back to Off when the data is missing or the wrong length, so treating an undeclared word the same way is the consistent choice.

Writing is the second problem. ConvertPrintTicketToData calls Enum.Parse on whatever string GetPrintTicketValues returned. Any value that is not a member name throws out of the conversion. Enum.Parse is also more lenient than the ticket should be: it accepts numeric strings such as "7", it trims surrounding whitespace, and it combines comma-separated names. A ticket value of "7" would be written to the device as 7 even though no option has that value. The line also reads usFeatureData[0] = usFeatureData[0] |= ..., which assigns twice into a word that has only just been zero-filled. The intent is a plain assignment.

I want one table of supported options that every part of the class reads from. A static readonly array of enumOffOn holding Off and On, in that order, does this. AddToPrintCapabities loops over it to declare the options, so the declared order stays Off then On and the declared names are unchanged. Two small private helpers translate through the same table. TryGetOptionName takes a stored word and finds the member whose value equals it. TryGetDataWord takes a ticket string and finds the member whose name equals it exactly, using ordinal comparison. That is the same case sensitivity Enum.Parse uses by default, but without the numeric, whitespace and comma leniency.

GetNS can then ask TryGetDataWord whether a name is an option instead of listing "Off" and "On" itself. The feature name still maps to Private, every supported option maps to Public, and anything else still throws NotSupportedException, so callers see no difference. The summary comment on GetNS currently says a new option name must be added there too. After this change that is no longer true, so the comment has to say that the supported list is the one place to extend. The file header also describes when reading falls back to Off and when writing happens, and it needs to mention the new cases.

I considered using Enum.IsDefined on the stored word instead of a table. The enum's underlying type is probably ushort, because the existing code unboxes Enum.Parse's result straight to ushort. Even so, IsDefined throws when the value's type does not match the underlying type, and it would check against every member of enumOffOn rather than against the options this feature declares. Those sets are the same today, but the table keeps declaring and converting tied together, which is the point. I also considered Enum.TryParse for the ticket direction. It shares the numeric leniency, so "7" would still pass.

In ConvertDataToPrintTicket the two near-identical branches collapse into one. A single condition chooses Off when the array is null, has the wrong length, or holds a word TryGetOptionName cannot map. Otherwise the mapped name is used. One dictionary is then built and passed to AddToPrintTicket. The short-circuit order matters: the index is read only after the null and length checks have passed, as it is today. The compiler's definite-assignment rules accept the out variable, because the assignment branch covers the case where the helper was never called.

In ConvertPrintTicketToData the outer check on properties.Count stays, so an empty result still writes nothing. When the Feature key is present and its value is not a declared option name, the method returns without calling WriteData. That leaves the device data as it was instead of throwing. When the value is recognised, the word from the table is assigned directly. The zero-fill loop goes away because a freshly created ushort array is already all zeros. If properties is non-empty but lacks the Feature key, the zeroed array is still written, exactly as before. The Enum.Parse comment no longer describes anything and is replaced by one describing the untouched-data rule.

Two examples in the ticket direction. A ticket value of "On" currently parses to On and writes its value. With the change it writes the same word, taken from the table. A ticket value of "7" currently writes 7. With the change TryGetDataWord finds no member named "7" and nothing is written. " On" with a leading space and "Off, On" are accepted today through Enum.Parse's trimming and flag combining, and with the change they are rejected the same way. A value such as "Maybe" currently throws ArgumentException out of the conversion and now just skips the write.

Callers only construct the feature through its parameterless constructor, and every public and override signature stays as it is. The visible behaviour that changes is limited to the cases named above: undeclared stored words now read as Off, and undeclared or loosely formatted ticket values no longer throw and are no longer written. No new imports are needed. StringComparison and NotSupportedException are already reachable through System, and the helpers use only foreach, enum casts, ToString and string.Equals.

Tests should pin down the round trip for both declared options, data word to Off or On and back to the same word. They should check that a null array, an array of the wrong length, and an array holding a word with no matching member all produce Off in the ticket. On the other side they should show that "7", " On", "Off, On" and an arbitrary word leave WriteData uncalled and do not throw. A ticket without this feature's key should still write nothing, and the capabilities should still declare exactly Off then On, with GetNS throwing for any other name.

@@ -3,8 +3,9 @@
  * AddToPrintCapabities declares the setting and its two options. Both conversion methods rebuild
  * that declaration into a fresh capabilities object and hand it to the base-class helpers, so the
  * ticket names always come from the same definition. Reading falls back to Off when the stored
- * data is missing or the wrong length, and writing happens only when the ticket yields at least
- * one value.
+ * data is missing, the wrong length, or holds a word no declared option uses. Writing happens only
+ * when the ticket yields at least one value, and is skipped when the ticket value names no
+ * declared option. The declared options come from one supported-options list used everywhere.
  */
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
 using System;
@@ -22,9 +23,15 @@
         private int FeatureDataSize = 1;
 
         /// <summary>
+        /// The options this feature declares, in declaration order. Capabilities, namespace
+        /// resolution and both conversion directions all read from this list.
+        /// </summary>
+        private static readonly enumOffOn[] SupportedOptions = { enumOffOn.Off, enumOffOn.On };
+
+        /// <summary>
         /// Namespace resolver handed to every feature and option built here. The feature name is
-        /// private, the Off and On option names are public, and any other name throws
-        /// NotSupportedException, so a new option name must be added here too.
+        /// private, every name in SupportedOptions is public, and any other name throws
+        /// NotSupportedException, so a new option only has to be added to SupportedOptions.
         /// </summary>
         private static KxPTPCNamespace GetNS(string s)
         {
@@ -33,11 +40,11 @@
                 case Feature:
                     return KxPTPCNamespace.Private;
 
-                case "Off":
-                case "On":
-                    return KxPTPCNamespace.Public;
+                default:
+                    ushort word;
+                    if (TryGetDataWord(s, out word))
+                        return KxPTPCNamespace.Public;
 
-                default:
                     throw new NotSupportedException();
             }
         }
@@ -50,8 +57,27 @@
             KxPCFeature feature = new KxPCFeature(Feature, GetNS);
             printCap.Features.Add(feature);
 
-            feature.Options.Add(new KxPCOption(enumOffOn.Off.ToString(), KxPTPCConstraint.None, GetNS));
-            feature.Options.Add(new KxPCOption(enumOffOn.On.ToString(), KxPTPCConstraint.None, GetNS));
+            foreach (enumOffOn option in SupportedOptions)
+                feature.Options.Add(new KxPCOption(option.ToString(), KxPTPCConstraint.None, GetNS));
+        }
+
+        /// <summary>
+        /// Maps a stored data word to the name of the declared option with that value.
+        /// Returns false when no declared option uses the word.
+        /// </summary>
+        private static bool TryGetOptionName(ushort word, out string optionName)
+        {
+            foreach (enumOffOn option in SupportedOptions)
+            {
+                if ((ushort)option == word)
+                {
+                    optionName = option.ToString();
+                    return true;
+                }
+            }
+
+            optionName = null;
+            return false;
         }
 
         /// <summary>
@@ -71,22 +97,35 @@
 
                 ushort[] usFeatureData = updData.ReadData(UPDData.FeaturesEnum.PageOrientationReverse);
 
-                // Exactly one word is expected; null or any other length falls through to the Off
-                // default instead of indexing the array.
-                if (usFeatureData != null && usFeatureData.Length == this.FeatureDataSize)
+                // Exactly one word is expected, and it must match a declared option. Null, any
+                // other length, or a word no option uses falls through to the Off default; the
+                // array is indexed only after the null and length checks pass.
+                string optionName;
+                if (usFeatureData == null || usFeatureData.Length != this.FeatureDataSize || !TryGetOptionName(usFeatureData[0], out optionName))
+                    optionName = enumOffOn.Off.ToString();
+
+                Dictionary<string, string> properties = new Dictionary<string, string>() { { Feature, optionName } };
+                this.AddToPrintTicket(printCap, pt, properties);
+            }
+        }
+
+        /// <summary>
+        /// Maps a ticket option name to the data word of the declared option with exactly that
+        /// name. Returns false when the name is not a declared option.
+        /// </summary>
+        private static bool TryGetDataWord(string optionName, out ushort word)
+        {
+            foreach (enumOffOn option in SupportedOptions)
+            {
+                if (string.Equals(option.ToString(), optionName, StringComparison.Ordinal))
                 {
-                    // The stored word is cast straight to enumOffOn, and its member name becomes
-                    // the option value.
-                    Dictionary<string, string> properties = new Dictionary<string, string>() { { Feature, ((enumOffOn)usFeatureData[0]).ToString() } };
-
-                    this.AddToPrintTicket(printCap, pt, properties);
-                }
-                else
-                {
-                    Dictionary<string, string> properties = new Dictionary<string, string>() { { Feature, enumOffOn.Off.ToString() } };
-                    this.AddToPrintTicket(printCap, pt, properties);
+                    word = (ushort)option;
+                    return true;
                 }
             }
+
+            word = 0;
+            return false;
         }
 
         /// <summary>
@@ -109,12 +148,16 @@
                 {
                     ushort[] usFeatureData = new ushort[FeatureDataSize];
 
-                    for (int i = 0; i < usFeatureData.Length; i++)
-                        usFeatureData[i] = 0;
+                    // A ticket value that names no declared option leaves the device data
+                    // untouched instead of throwing or writing an undeclared word.
+                    if (properties.ContainsKey(Feature))
+                    {
+                        ushort word;
+                        if (!TryGetDataWord(properties[Feature], out word))
+                            return;
 
-                    // Enum.Parse throws if the ticket value is not an enumOffOn member name.
-                    if (properties.ContainsKey(Feature))
-                        usFeatureData[0] = usFeatureData[0] |= (ushort)Enum.Parse(typeof(enumOffOn), properties[Feature]);
+                        usFeatureData[0] = word;
+                    }
 
                     updData.WriteData(UPDData.FeaturesEnum.PageOrientationReverse, usFeatureData);
                 }
